Running Init a second time on a lottery world panel leaves parts of the previous world behind. The banner can stay blank for good, the cursor can remain where the old selection was, and asking for the cursor can match an icon that is hidden because the new world has fewer places. A panel should show exactly the world it was last given: its own banner, with one already showing for the same world left in place, and the cursor on the last requested place, or hidden if that place is gone. Building icons should also stop deciding, as a side effect, whether the world is enabled. First-time setup must behave as it does now.

MakeIcons is already written with a second call in mind. It reads the size of _iconBarList before it starts, and its last loop runs from count - 1 down to list.Count and deactivates whatever the current world does not need. On a first call count is 0 and that loop does nothing, so it only has a purpose when Init runs again on the same panel. The rest of the class does not keep that promise, and that is the gap I want to close.

The banner is the clearest case. Init writes the blank texture into _bannerTex, asks the AssetBundleManager for the new name, and leaves the swap to Update. Update only does its work while _bInitDone is true and _bBannerDone is false. Init never lowers _bBannerDone, so once a first banner has arrived the flag is probably up for the life of the panel.

Take a panel that starts with world id 3. The name becomes Home_BannerPic_03, the texture arrives, and the flag goes up. If Init then runs with world id 4, the name becomes Home_BannerPic_04 and the blank texture goes in, but Update's condition is false on every following frame and the blank stays. With the new lines the name differs from the stored one, the flag drops to false along with the blank texture, and Update polls for Home_BannerPic_04 just as it did for the first.

The same thing happens today even if the second Init passes world id 3 again: a finished banner is replaced by the blank and never comes back. Lowering the flag alone would cure that too, at the price of a visible flicker through the blank. I prefer to return early when the flag is up and the name is unchanged, since the right picture is already on the texture. I test the flag as well as the name on purpose: if the earlier load has not finished, a repeated Init still sends the request again, as it does now, which leaves a way to retry.

The cursor has two faults. ActivateBarCursor walks the entire _iconBarList, comparing GetAreaID and GetPlaceID, and it does not ask whether an icon is in use. Deactivating a game object does not take it out of the list, and a spare icon probably still answers with the ids it was last given. So a hidden icon can match.

With numbers: a first world with six places leaves six entries in the list. A second world with four places reuses entries 0 to 3 and hides 4 and 5. If ActivateBarCursor then gets the ids that belonged to entry 5, the present loop runs i up to 5, finds a match, and the cursor comes on over nothing. With a separate count of icons in use the loop ends after i 3, no icon matches, and the cursor stays hidden, which is what the comment there already says should happen.

I considered testing activeSelf on each icon instead of keeping a count. It would work for the search, but it makes the visibility of a game object carry the meaning of belonging to the current world, and any other code that hides an icon would change the answer. Entries in use always sit at the front of the list, so one integer, _activeIconCount, says the same thing plainly. Destroying the surplus would also work, but it throws away the reuse that MakeIcons is built around.

The second cursor fault is that Init leaves the cursor alone. If it is on when the panel is given other places, it remains at its old spot, next to whatever icon now sits there. Simply hiding it would be safe but loses the selection when the same world is set up again, where the selected place may merely have moved because the places are sorted by gacha number. So ActivateBarCursor remembers the ids it was last given, and a repeated Init calls it again with them. A place that is still there gets the cursor at its new position, and one that is gone leaves the cursor off. This relies on the icon reporting its new position straight after Initialize, which is probably so, since a caller that places the cursor right after Init needs the same thing.

That replay must not happen on the first Init, because today the first Init does not touch the cursor at all. The check sits just before _bInitDone is raised, so on the first pass it is still false and the call is skipped. The remembered ids begin at -1, the pair that already means hide, so a panel that is set up twice without ever being asked for a cursor ends with it hidden.

The enable decision is the remaining awkwardness. MakeIcons sets _bEnableWorld to false and then raises it inside the loop, and Init needs a comment warning that the names must be written after the call. I want collecting the places, laying out the icons and judging whether the world is open to be three steps that Init names in order. CollectGachaPlaces takes over the gathering and sorting unchanged, MakeIcons receives the finished list, and IsAnyIconOpen asks the icons in use. The warning then has nothing left to warn about, because the assignment stands in Init directly above the names.

IsAnyIconOpen gives the answer the loop gave: true as soon as one icon reports an open gacha, and false for a world with no places. The one difference is timing, as the question now comes after every icon is initialised rather than between them. It should not matter unless initialising one icon alters another, which is unlikely but worth a glance in BarIconItem. The column count of 4 and the spacings of 120 and 128 move with the layout code and keep their values.

Order matters in a few spots. _activeIconCount has to be set before IsAnyIconOpen and before the replayed cursor call, so it is assigned in MakeIcons once the icons are in place. The banner request keeps its position ahead of the sprite names. Both labels still read the three question marks when nothing is open and the world's name otherwise, now taken from one local value instead of two identical conditions.

Callers need no change. PanelSelectBar calls Init with an index, a world and its own game object, and SelectWorldTab goes through GetIndex; those signatures are untouched. Whether anything calls Init twice on one panel today still has to be checked. If nothing does, this has no visible effect yet, but the reuse the class half supports becomes something one can depend on.

A test should set up one panel twice. Going from six places to four, it should pin that the ids of a hidden icon leave the cursor disabled and that the banner ends up as the second world's texture. Repeating the same world, it should pin that a loaded banner is never replaced by the blank and that the cursor lands on the same place even if its slot has moved. Going from an open world to one with no open icon should disable the tab and show the question marks. A single Init should leave the cursor's enabled state as it finds it.

@@ -4,6 +4,9 @@
  * arrives. It also lays out one BarIconItem per gacha place in the world. The world's name shows
  * and its tab enables only if at least one icon is open. Tab and icon clicks reach the parent
  * through SendMessage.
+ * Init may run again on the same panel. The icons are then reused, the banner is loaded anew unless
+ * it already shows the same world, and the cursor returns to the last requested place if the new
+ * icons include it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,15 @@
 	private List<BarIconItem> _iconBarList;
 
 	private int _index;
+
+	// Number of entries at the front of _iconBarList that belong to the current world. Any after
+	// them are hidden spares.
+	private int _activeIconCount;
+
+	// Ids last passed to ActivateBarCursor, so that a repeated Init can place the cursor again.
+	private int _cursorAreaId = -1;
+
+	private int _cursorPlaceId = -1;
 
 	private void Awake()
 	{
@@ -61,10 +73,13 @@
 
 	public void ActivateBarCursor(int areaId, int placeId)
 	{
+		_cursorAreaId = areaId;
+		_cursorPlaceId = placeId;
 		// The cursor stays hidden when no icon matches, which is how passing -1 ids hides it.
 		_cursor.enabled = false;
-		int count = _iconBarList.Count;
-		for (int i = 0; i < count; i++)
+		// Hidden spares may still carry the ids of an earlier world, so only icons in use are
+		// searched.
+		for (int i = 0; i < _activeIconCount; i++)
 		{
 			if (_iconBarList[i].GetAreaID() == areaId && _iconBarList[i].GetPlaceID() == placeId)
 			{
@@ -81,27 +96,28 @@
 	{
 		_index = idx;
 		_parentObj = parent;
-		// World id 3 gives Home_BannerPic_03; the blank banner stays until Update finds the loaded
-		// texture.
-		_bannerTexName = string.Format("Home_BannerPic_{0:D2}", worldInfo.id);
-		Texture2D mainTexture = Resources.Load("2D/Texture/Common/banner_Blank") as Texture2D;
-		_bannerTex.mainTexture = mainTexture;
-		_bannerTex.MarkAsChangedLite();
-		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", _bannerTexName);
+		RequestBanner(worldInfo.id);
 		// Suffixes come from the 1-based index, so index 0 uses main_gui_Box_01 and
 		// main_gui_tag_01.
 		string text = (idx + 1).ToString("d2");
 		_spriteBase.spriteName = "main_gui_Box_" + text;
 		_spriteTab.spriteName = "main_gui_tag_" + text;
-		MakeIcons(worldInfo.id);
-		// _bEnableWorld is set inside MakeIcons, so the names must be written after it.
-		_worldName[0].text = ((!_bEnableWorld) ? "？？？" : worldInfo.name);
-		_worldName[1].text = ((!_bEnableWorld) ? "？？？" : worldInfo.name);
+		MakeIcons(CollectGachaPlaces(worldInfo.id));
+		_bEnableWorld = IsAnyIconOpen();
+		string worldName = ((!_bEnableWorld) ? "？？？" : worldInfo.name);
+		_worldName[0].text = worldName;
+		_worldName[1].text = worldName;
 		Vector3 localPosition = _transTab.localPosition;
 		// Tabs stack downward 80 units per index.
 		localPosition.y = (float)_index * -80f;
 		_transTab.localPosition = localPosition;
 		_btnTab.isEnabled = _bEnableWorld;
+		// On a repeated Init the icons have changed under the cursor, so it is placed again. The
+		// first Init leaves the cursor alone.
+		if (_bInitDone)
+		{
+			ActivateBarCursor(_cursorAreaId, _cursorPlaceId);
+		}
 		_bInitDone = true;
 	}
 
@@ -110,34 +126,38 @@
 		return _index;
 	}
 
-	private void MakeIcons(int worldID)
+	private List<daPlaceInfo> CollectGachaPlaces(int worldID)
+	{
+		daAreaInfo[] areas = DataManager.map.getAreas();
+		List<daPlaceInfo> list = new List<daPlaceInfo>();
+		foreach (daAreaInfo daAreaInfo in areas)
+		{
+			if (daAreaInfo.worldId != worldID)
+			{
+				continue;
+			}
+			List<daPlaceInfo> places = daAreaInfo.places;
+			foreach (daPlaceInfo daPlaceInfo in places)
+			{
+				if (daPlaceInfo.gacha > 0)
+				{
+					list.Add(daPlaceInfo);
+				}
+			}
+		}
+		// Places are ordered by ascending gacha number.
+		list.Sort((daPlaceInfo p0, daPlaceInfo p1) => (p0.gacha <= p1.gacha) ? ((p0.gacha >= p1.gacha) ? 0 : (-1)) : 1);
+		return list;
+	}
+
+	private void MakeIcons(List<daPlaceInfo> list)
 	{
 		int columns = 4;
 		int columnSpacing = 120;
 		int rowSpacing = 128;
 		float originX = 0f;
 		float originY = 0f;
-		daAreaInfo[] areas = DataManager.map.getAreas();
-		List<daPlaceInfo> list = new List<daPlaceInfo>();
-		foreach (daAreaInfo daAreaInfo in areas)
-		{
-			if (daAreaInfo.worldId != worldID)
-			{
-				continue;
-			}
-			List<daPlaceInfo> places = daAreaInfo.places;
-			foreach (daPlaceInfo daPlaceInfo in places)
-			{
-				if (daPlaceInfo.gacha > 0)
-				{
-					list.Add(daPlaceInfo);
-				}
-			}
-		}
-		// Places are ordered by ascending gacha number.
-		list.Sort((daPlaceInfo p0, daPlaceInfo p1) => (p0.gacha <= p1.gacha) ? ((p0.gacha >= p1.gacha) ? 0 : (-1)) : 1);
 		GameObject original = Resources.Load("2D/Prefab/Lottery/BarIconItem") as GameObject;
-		_bEnableWorld = false;
 		int count = _iconBarList.Count;
 		BarIconItem barIconItem = null;
 		GameObject gameObject = null;
@@ -162,15 +182,42 @@
 			}
 			barIconItem.gameObject.name = "btnBarIcon_" + j;
 			barIconItem.Initialize(placeInfo, _parentObj, iconPos);
-			if (!_bEnableWorld)
-			{
-				_bEnableWorld = barIconItem.IsGachaOpen();
-			}
-		}
+		}
+		_activeIconCount = list.Count;
 		for (int k = count - 1; k >= list.Count; k--)
 		{
 			_iconBarList[k].gameObject.SetActive(false);
 		}
+	}
+
+	private bool IsAnyIconOpen()
+	{
+		for (int i = 0; i < _activeIconCount; i++)
+		{
+			if (_iconBarList[i].IsGachaOpen())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RequestBanner(int worldID)
+	{
+		// World id 3 gives Home_BannerPic_03.
+		string bannerTexName = string.Format("Home_BannerPic_{0:D2}", worldID);
+		// A banner that already shows this world is kept, so it does not flicker through the blank.
+		if (_bBannerDone && bannerTexName == _bannerTexName)
+		{
+			return;
+		}
+		_bannerTexName = bannerTexName;
+		// The blank banner stays until Update finds the loaded texture.
+		_bBannerDone = false;
+		Texture2D mainTexture = Resources.Load("2D/Texture/Common/banner_Blank") as Texture2D;
+		_bannerTex.mainTexture = mainTexture;
+		_bannerTex.MarkAsChangedLite();
+		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", _bannerTexName);
 	}
 
 	private void Update()
